The daily challenge tests never check what happens on a second launch of the same day. Nothing confirms that a planted draw keeps its ids in slot order. Nothing checks that a fresh draw on a new day, with no challenge done, fills all four slots with different challenges and stamps the draw with today's date, so that a later launch keeps it. The new-day test also never confirms that the done challenge it plants stays out of the new draw. These cases should be covered, so a draw that repeats, reorders or redraws on every launch is caught.

The tests plant the daily draw in PlayerPrefs before the play area starts. `Today` writes today's date as yyyy/MM/dd into "Chlng_Date" and the four given ids into "TodaysChlnge_F0" to "TodaysChlnge_F3". Its comment says the game then keeps those ids instead of drawing new ones. Two tests force a new draw by writing "2000/01/01" into "Chlng_Date" directly. The fourth test reads the first three slots back with an inline `Enumerable.Range(0, 3).Select(...)`.

The first case I want is the second launch of the day. The first test plants today's draw, but it uses the panel only to check two task texts, a completion and a collection. Its order, 3 then 7, is the one a panel that sorted the planted ids by id could still produce. A test that plants 7 before 3 and reads the slots back after `To_PlayArea` tells me the draw survives as planted and in slot order. Tapping `Daily_Btn` then ties slot order to the panel. From the first test I already know the texts of challenge 3 ("Destroy 2 Ambulances") and challenge 7 ("Destroy 3 Buses"), so with `Today(7, 3, 8, 9)`, Task_1 must read "Destroy 3 Buses" and Task_2 "Destroy 2 Ambulances". Under `Today(3, 7, 8, 9)`, as in the first test, they read the other way round. A panel that sorts by id or ignores the plant would fail this.

The second case is a fresh draw with nothing done. The fourth test covers the narrow end, where only three challenges are left. Nothing covers the normal day, where ten ids are free. From the fourth test's own comment, with 0 to 6 done only 7, 8 and 9 can be drawn, so the ids run 0 to 9. A fresh draw should hold four distinct ids in that range, all with their "_F_M" mark still 0, and Task_4 on the panel should not be empty. I also want the date. `Today` writes yyyy/MM/dd, which is the format the game compares against. So after a fresh draw, "Chlng_Date" should hold `DateTime.Today.ToString("yyyy/MM/dd")`. Without that, every launch would redraw, and the planted-draw test would only ever pass because the test itself wrote the date.

The third point sharpens the existing new-day collect test. It plants challenge 3 as done ("3_F_M" = -1) in slot index 2, then lets the game draw anew. By the rule the fourth test pins down, a done challenge cannot be drawn, so 3 must be absent from all four slots afterwards. Today the test only reads slot index 2 into `today` and goes on. Adding a check that 3 appears in none of the slots makes the test fail if the old plant leaks into the new day. Without that check, the later `today + "_F_M"` write could hit "3_F_M", which is already -1, and the test would no longer test what its name says.

To keep this readable I want two small helpers beside `Today`. One plants a past day. The magic "2000/01/01" then appears once, with a comment on why it forces a draw. The other returns the four slot ids in slot order as an `int[]`. The two existing new-day tests and the new fresh-draw test use both, and the second-launch test uses `Drawn`. In the fourth test, `Drawn().Take(3).OrderBy(n => n)` yields exactly what `Enumerable.Range(0, 3).Select(...).OrderBy(n => n)` yields today, so that assertion is neither loosened nor changed in meaning. It only reads through the helper.

I considered extending `Today` to accept fewer than four ids, or to plant the date separately. But its callers all pass four ids, and a second launch of the day is precisely "date plus four ids", so it stays as it is. I also considered asserting the content of the fourth slot in the three-left test. That slot's stored id when nothing is left to draw is not something these lines establish, so I leave it alone. The existing check on the empty Task_4 already covers the panel side.

There are some edge cases for the fresh-draw test. It relies on PlayerPrefs starting without done marks, as the fourth test already does when it expects "7_F_M" to be 0 after the draw. Probably `Play_Test` clears PlayerPrefs between tests, but that is not something I re-check here. `Assert.InRange(n, 0, 9)` is inclusive, which matches ids 0..9. Distinctness is checked with `Distinct().Count()` equal to 4 rather than by sorting, because the drawn ids are random and only their set properties are fixed.

Here is an example for the kept draw. With `Today(7, 3, 8, 9)`, `Drawn()` must return {7, 3, 8, 9} after the play area starts. If the game ignored the plant because of a date mismatch, it would redraw and the array would almost surely differ. If it kept the ids but the panel ordered by id, Task_1 would read "Destroy 2 Ambulances" and the assertion on "Destroy 3 Buses" would fail.

Here is an example for the sharpened new-day test. With "TodaysChlnge_F2" planted as 3 and "3_F_M" as -1, the old date forces a draw. Under the current lines nothing checks where 3 went. Under the new lines, `Assert.DoesNotContain(3, Drawn())` fails if the draw kept or re-picked 3 in any of the four slots.

The header comment gets one sentence saying that an old date forces a new draw, and `Past_Day` carries the reason in its summary. The class summary now mentions keeping the draw on a second launch. The comment inside the new-day collect test still talks about an old date forcing a new draw, and that stays true with the helper call. No existing assertion is dropped, and no existing value or order changes. Everything used already appears in the file or in xUnit and System.Linq, which the file imports: `Take`, `ToArray`, `Distinct`, `Assert.All`, `Assert.InRange`, `Assert.DoesNotContain` and `Assert.NotEqual`.

The new tests follow the file's naming: long sentence-like names with underscores, tabs for indentation, and a short comment before non-obvious steps. They run through `To_PlayArea`, `Do` and `Text_Of` just as the others do, so they need no new plumbing from the base class.

@@ -2,6 +2,7 @@
  * Plants today's draw and done marks in PlayerPrefs, then plays challenges and taps the daily
  * panel. TodaysChlnge_F0..3 hold the challenge ids of the four slots, and "n_F_M" is -1 once
  * challenge n is done. The panel's Task, Collect and Collected names count slots from 1.
+ * A Chlng_Date other than today's makes the play area draw four new challenges at start.
  */
 using System;
 using System.Linq;
@@ -9,7 +10,7 @@
 using Object = UnityEngine.Object;
 using Xunit;
 
-/// <summary>Job 19: today's four challenges, a check that completes one, collecting it; the draw of a new day.</summary>
+/// <summary>Job 19: today's four challenges, a check that completes one, collecting it; the draw of a new day and keeping it on a second launch.</summary>
 public class Daily_Challenge_Tests : Play_Test
 {
 	/// <summary>Today's four challenges already drawn, as on a second launch of the day.</summary>
@@ -21,6 +22,18 @@
 		for (int i = 0; i < 4; i++) {
 			PlayerPrefs.SetInt("TodaysChlnge_F" + i, today[i]);
 		}
+	}
+
+	/// <summary>A draw from a past day, so the play area draws new challenges at start.</summary>
+	static void Past_Day()
+	{
+		PlayerPrefs.SetString("Chlng_Date", "2000/01/01");
+	}
+
+	/// <summary>The challenge ids of the four slots, in slot order.</summary>
+	static int[] Drawn()
+	{
+		return Enumerable.Range(0, 4).Select(i => PlayerPrefs.GetInt("TodaysChlnge_F" + i)).ToArray();
 	}
 
 	[Fact]
@@ -74,12 +87,14 @@
 	{
 		// An old date forces a new draw at play-area start, so the planted slot, done mark and
 		// Anim_3 belong to a past day.
-		PlayerPrefs.SetString("Chlng_Date", "2000/01/01");
+		Past_Day();
 		PlayerPrefs.SetInt("TodaysChlnge_F2", 3);
 		PlayerPrefs.SetInt("3_F_M", -1);
 		PlayerPrefs.SetInt("Anim_3", -1);
 		To_PlayArea();
 		int today = PlayerPrefs.GetInt("TodaysChlnge_F2");
+		// Challenge 3 is done, so the new draw cannot put it back in any slot.
+		Assert.DoesNotContain(3, Drawn());
 		Do("tap Daily_Btn", "tap Collect_3");
 		Assert.Equal(50000, Money);
 		Assert.True(Shown("Collect_3"));
@@ -97,13 +112,40 @@
 		for (int i = 0; i < 7; i++) {
 			PlayerPrefs.SetInt(i + "_F_M", -1);
 		}
-		PlayerPrefs.SetString("Chlng_Date", "2000/01/01");
+		Past_Day();
 		To_PlayArea();
-		Assert.Equal(new[] { 7, 8, 9 }, Enumerable.Range(0, 3).Select(i => PlayerPrefs.GetInt("TodaysChlnge_F" + i)).OrderBy(n => n));
+		Assert.Equal(new[] { 7, 8, 9 }, Drawn().Take(3).OrderBy(n => n));
 		Assert.Equal(new[] { 0, 0, 0 }, new[] { PlayerPrefs.GetInt("7_F_M"), PlayerPrefs.GetInt("8_F_M"), PlayerPrefs.GetInt("9_F_M") });
 		Assert.Equal(-1, PlayerPrefs.GetInt("6_F_M"));
 		Do("tap Daily_Btn");
 		Assert.Equal("", Text_Of("Task_4"));
 		Assert.True(Task_List.Instance.active_7 && Task_List.Instance.active_8 && !Task_List.Instance.active_0);
 	}
+
+	[Fact]
+	public void A_second_launch_of_the_day_keeps_the_planted_draw_in_slot_order()
+	{
+		// Challenge 7 before 3, the reverse of the first test, so a panel that sorts by id fails.
+		Today(7, 3, 8, 9);
+		To_PlayArea();
+		Assert.Equal(new[] { 7, 3, 8, 9 }, Drawn());
+		Do("tap Daily_Btn");
+		Assert.Equal("Destroy 3 Buses", Text_Of("Task_1"));
+		Assert.Equal("Destroy 2 Ambulances", Text_Of("Task_2"));
+	}
+
+	[Fact]
+	public void A_new_day_with_nothing_done_draws_four_different_challenges_and_stamps_today()
+	{
+		Past_Day();
+		To_PlayArea();
+		int[] drawn = Drawn();
+		Assert.Equal(4, drawn.Distinct().Count());
+		Assert.All(drawn, n => Assert.InRange(n, 0, 9));
+		Assert.All(drawn, n => Assert.Equal(0, PlayerPrefs.GetInt(n + "_F_M")));
+		// Today's date in yyyy/MM/dd is what makes a later launch keep this draw.
+		Assert.Equal(DateTime.Today.ToString("yyyy/MM/dd"), PlayerPrefs.GetString("Chlng_Date"));
+		Do("tap Daily_Btn");
+		Assert.NotEqual("", Text_Of("Task_4"));
+	}
 }
